In free mode, with no target, the camera can only be moved with the mouse: left-drag pans and the wheel zooms. There is no way to pan with the keyboard, which is awkward on a trackpad or for long moves across a large map. I want an optional keyboard pan along the ground plane, relative to where the camera faces. It should be off by default and work with or without a focus parent.

When `target` is null, `LateUpdate` handles panning only through the hook point. A left-button press casts a ray onto the y=0 plane and stores the hit in `cameraHookPoint`. While the button is held, the camera, or its parent when `moveFocusParent` is set, moves by `cameraHookPoint - hit`, so the grabbed ground point stays under the cursor. The wheel zooms along the cursor ray. Nothing reads the keyboard, so panning means many separate drags. Both mouse paths also require `catchMouse`, which is probably turned off while the pointer is over UI, so the view cannot move at all then.

I want panning with Unity's default "Horizontal" and "Vertical" axes, which probably exist in the project's input settings. The movement must stay on the XZ plane. The camera looks down at an angle, so moving along the raw forward vector would also change height, and with it the zoom. I therefore take `transform.rotation * Vector3.forward`, set its y to zero and normalise it. The right direction on the ground follows directly as (z, 0, -x) of that flat forward. If the camera looks straight down, the flat forward is nearly zero, and the camera's up vector is what points "up" on screen. In that case I flatten `transform.rotation * Vector3.up` instead. The offset is scaled by a speed in units per second and by `Time.deltaTime`, so the pan speed does not depend on frame rate.

I could shift the hook point so that keys and drag combine, but that ties two independent inputs together for little gain. While `hooked` is true, the drag code sets the position so the grabbed point stays under the cursor, which would cancel any key movement on the next frame anyway. So the keyboard pan simply skips frames where `hooked` is set. I do not gate it on `catchMouse`, because that flag is about the mouse. The pan goes into the free-mode branch only, since follow mode rewrites the position from `target` every frame. Like the drag code, it moves `transform.parent` when `moveFocusParent` is set, so the camera's local offset, and with it the zoom, is kept. Two public fields control it: `keyboardPan`, default false so existing scenes behave exactly as before, and `keyboardPanSpeed`, default 1000. No existing field, default or caller changes.

Example: yaw 0 and pitched down, so the flat forward is (0,0,1) and the flat right is (1,0,0). With speed 1000 and a 0.02 s frame, holding "Vertical" at 1 moves the camera by (0,0,20) per frame. Today nothing moves. With yaw 90 the flat forward is (1,0,0) and the right is (0,0,-1), so "Horizontal" at 1 moves it by (0,0,-20). Camera height never changes in either case.

A test should check that, with `keyboardPan` on and no target, the position changes by exactly speed × deltaTime along the flattened direction and y stays the same. It should also check that nothing moves while `hooked` is true or while `keyboardPan` is off, and that the looking-straight-down case pans along the projected up vector instead of producing NaN.

@@ -14,6 +14,8 @@
 	public float zoomVelocity = 800f;
 	public float dragRatio = 1.0f;
 	public float manualZoomChange = 0f; // set zoom with matching planet
+	public bool keyboardPan = false; // pan with Horizontal/Vertical axes when there is no target
+	public float keyboardPanSpeed = 1000f; // world units per second
 
 	// Use this for initialization
 	void Start () {
@@ -100,6 +102,28 @@
 					transform.position = hit;
 				}
 			}
+			// keyboard pan on the XZ plane, relative to the camera heading
+			if (keyboardPan && !hooked) {
+				float h = Input.GetAxis("Horizontal");
+				float v = Input.GetAxis("Vertical");
+				if (h != 0 || v != 0) {
+					Vector3 flatForward = transform.rotation * Vector3.forward;
+					flatForward.y = 0f;
+					if (flatForward.sqrMagnitude < 0.0001f) {
+						// looking straight down: screen up is the camera's up vector
+						flatForward = transform.rotation * Vector3.up;
+						flatForward.y = 0f;
+					}
+					flatForward.Normalize();
+					Vector3 flatRight = new Vector3(flatForward.z, 0f, -flatForward.x);
+					Vector3 move = (flatRight * h + flatForward * v) * keyboardPanSpeed * Time.deltaTime;
+					if (moveFocusParent) {
+						transform.parent.position += move;
+					} else {
+						transform.position += move;
+					}
+				}
+			}
 		}
 	}
 }
